Callers of the long operation worker have no reliable way to find out when the work they requested is settled. DoLongOperation returns before its pool thread has even checked the busy flag, so polling LongOperationInProgress right after a request can see false and conclude that everything is done. Callers need to block, with a timeout, until every request made so far has either finished, including its end handlers, or been omitted. They also want to read how many requests are still outstanding. A wait made from inside the worker's own work should fail at once rather than hang.

DoLongOperation queues a closure on the thread pool and returns at once. The closure takes the shared _pauseOperationLock, reads LongOperationInProgress, and either records that the request was refused or claims the worker by setting the flag to true. After that it runs the start handler and the action, clears the flag, and raises the end event. The only signal a caller can observe is the flag, and the flag does not describe the request. Between the call to DoLongOperation and the moment the pool thread claims the worker, the flag is still false. A caller that spins until the flag reads false can therefore return before the work has even started.

The flag also goes back to false before OnLongTaskEnd runs. That ordering is deliberate, because it lets an end handler request new work without that work being omitted. It also means that a caller watching the flag sees "idle" while end handlers are still running. Nothing in the class lets a caller wait for "everything I asked for has been dealt with". The program's tests get by with SpinWait.SpinUntil on the flag, and that call carries both of these races.

The missing fact is how many requests are still outstanding. I will count requests in DoLongOperation, before anything is queued, and count them down when their pool closure finishes, whichever branch it took. A waiter blocks until the count reaches zero. Because the increment happens on the caller's thread, a wait that starts right after DoLongOperation returns already covers that request. Because the decrement comes after OnLongTaskEnd, end handlers have finished by the time a waiter wakes. A new request made from an end handler raises the count before the handler's own request lowers it. The count therefore never passes through zero in between, and the waiter also waits for the follow-up work.

The counter gets its own private lock, _pendingLock, instead of the shared _pauseOperationLock. The constructor comment says outside code holds the shared lock in order to pause the worker. Calling Monitor.Wait on that object would release it for the outside holder and interfere with the pause. It would also tie waiting to an object the class does not own. With a private lock, Monitor.Wait and Monitor.PulseAll stay self-contained. ReleasePendingRequest pulses only when the count reaches zero. The waiting method loops on the count, so a spurious wake is harmless.

I prefer Monitor.Wait to a ManualResetEvent. With an event, the decrement-and-Set and the increment-and-Reset have to be kept in step. A closure that brings the count to zero could call Set just after a new request has incremented and reset, and the event would then read signalled while a request is pending. Doing the check and the wait under the same lock rules that out.

The counting has to survive exceptions. An exception from an omitted or end handler currently escapes the pool closure. I do not change that behaviour, but the decrement must still happen, or every later waiter would block until its timeout. So the original closure body is kept as an Action named request. The pool item becomes a call to RunPendingRequest(request), which runs the body and releases the count in a finally. Keeping the body as a value assigned to a local means it stays where it is. The flag handling, the logging and the handler order do not change.

ThreadPool.QueueUserWorkItem can throw in principle. If it does, the request was counted but will never run. I wrap the queueing so that a failure gives the count back and rethrows, and callers see the same exception they see today.

A wait made from inside the worker's own work would wait for itself. The closure running the action has not released its count yet, so with Timeout.Infinite that thread would block forever. The same applies to a start, end or omitted handler. I mark the executing thread with a [ThreadStatic] reference to the worker. RunPendingRequest sets it before running the body and restores the previous value in its finally. WaitForPendingOperations throws InvalidOperationException when the mark names this worker. A static field that holds the worker reference, instead of a bool, keeps two different workers independent: code running for one worker may still wait for another. If the action itself makes this call, the existing catch turns the exception into OperationException and LongTaskEnded reports it. That is the right outcome for a misuse.

The timeout follows the framework convention. Timeout.Infinite means wait forever, anything below it throws ArgumentOutOfRangeException, and zero is a non-blocking check. A Stopwatch, which needs a System.Diagnostics import, measures the remaining time. The timeout is then not restarted every time the monitor wakes the loop. The method returns true when nothing is pending and false when the time runs out first.

An outstanding count is exposed as PendingOperationCount and read under the same lock. It counts requests that are queued, running, or about to raise their omitted event. It is not the number of operations that will actually run, since most queued requests are probably omitted while one is busy. The doc comment says this.

Take an example. An action blocks for a while and a second request follows straight after. Today a SpinUntil on !LongOperationInProgress may succeed at once, because neither pool thread has claimed the worker yet. With the new code, PendingOperationCount is 2 right after both calls. WaitForPendingOperations(0) returns false. An unlimited wait returns true only after the first operation's end handlers have run and the second request has been run or omitted, and the count is then 0.

Now take an end handler that calls DoLongOperation. The count goes from 1 to 2 inside the handler and from 2 to 1 when the first closure finishes. A waiter stays blocked until the follow-up closure also finishes and brings the count to 0. While outside code holds _pauseOperationLock, pending closures cannot claim the worker. A bounded wait then returns false instead of hanging, and the summary notes this.

The class summary gets a sentence about waiting, and the constructor and DoLongOperation comments stay accurate as they are. No existing member changes its signature or timing. LongOperationInProgress, the events and OperationException behave exactly as before, so the current tests keep passing.

Tests should check the following. A wait with a short timeout returns false while an action is blocked on a gate, and returns true once the gate opens. PendingOperationCount reads 0 afterwards. A request made from a LongTaskEnded handler is covered by a wait that started before it. An omitted request is also settled before the wait returns. Calling WaitForPendingOperations inside the action surfaces as an InvalidOperationException in OperationException. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Utils;
 
@@ -10,6 +11,8 @@
     /// If any work is requested when something is already processed and the task worker is configured to log automatically,
     ///  an event is internally logged
     /// If <see cref="BaseOperationWorker.EnableOperationOmmitedEvent"/> is true, also an event is fired.
+    /// Callers can block with <see cref="WaitForPendingOperations"/> until every request made so far is settled,
+    ///  i.e. has run to the end (including its end handlers) or has been omitted.
     /// </summary>
     public class LongOperationWorker : BaseOperationWorker
     {
@@ -33,7 +36,7 @@
         {
             // Returns at once. The busy check runs later on the pool thread, so two quick calls
             // are settled in the order their pool threads take the lock, not in call order.
-            ThreadPool.QueueUserWorkItem(t =>
+            Action request = () =>
                                              {
                                                  if (Thread.CurrentThread.Name == null) // a pool thread keeps the name of its first work item
                                                      Thread.CurrentThread.Name = "Subworker";
@@ -94,7 +97,82 @@
                                                      OnLongTaskEnd(operationException);
                                                  }
 
-                                             });
+                                             };
+            // Counted before queueing, so a wait that begins right after this call already
+            // covers the request although its pool thread has not started yet.
+            lock (_pendingLock)
+            {
+                _pendingRequests++;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(t => RunPendingRequest(request));
+            }
+            catch
+            {
+                ReleasePendingRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every operation requested so far has either run to the end, including its
+        /// end handlers, or has been omitted. Work requested meanwhile, for example by an end handler,
+        /// is waited for as well. While outside code holds the shared pause lock, pending requests
+        /// cannot be settled, so only a bounded wait returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>True if no request is pending anymore, false if the time ran out first</returns>
+        /// <exception cref="InvalidOperationException">Called from work of this worker, which would wait for itself</exception>
+        public bool WaitForPendingOperations(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (_executingWorker == this)
+                throw new InvalidOperationException("Work of this worker cannot wait for the pending operations of the same worker");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingRequests > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                        Monitor.Wait(_pendingLock);
+                    else
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(_pendingLock, (int)remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void RunPendingRequest(Action request)
+        {
+            LongOperationWorker previousWorker = _executingWorker;
+            _executingWorker = this;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // Released even if a handler throws, so waiters are never left blocked.
+                _executingWorker = previousWorker;
+                ReleasePendingRequest();
+            }
+        }
+
+        private void ReleasePendingRequest()
+        {
+            lock (_pendingLock)
+            {
+                _pendingRequests--;
+                if (_pendingRequests == 0)
+                    Monitor.PulseAll(_pendingLock);
+            }
         }
 
         private bool GetLongOperationInProgress()
@@ -119,10 +197,30 @@
         public override bool LongOperationInProgress
         {
             get { return _longOperationInProgress; }
+        }
+
+        /// <summary>
+        /// Number of requests that are queued, running or being omitted and not yet settled.
+        /// Most of them may still be omitted, so this is not the number of operations that will run.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingRequests;
+                }
+            }
         }
         private object _pauseOperationLock;
         private bool _longOperationInProgress;
         private DateTime CurrentLogDate;
+        // Private on purpose: the shared pause lock must not be waited on or pulsed by this class.
+        private readonly object _pendingLock = new object();
+        private int _pendingRequests;
+        [ThreadStatic]
+        private static LongOperationWorker _executingWorker;
         
     }
 }
